If the crit effects object is switched off or destroyed while a crit is still playing, its effects never finish. The game can stay in slow motion, the flash can stay on screen, and after the object is switched back on, later crits may not flash at all. A crit that arrives while the object is off gets stuck the same way.

Switching it off should end the running flash, shake and slow motion cleanly, without unpausing a paused game. While it is off, a crit should start none of the three and should not use up the time break. Slash lines stay as they are.

Every timed crit effect here has a start and an end, and the end depends on this component continuing to run. Slow motion ends in Update once count reaches duration, the shake ends in Update once shakeCount reaches shakeTime, and the flash ends when Flashes gets past its loop and sets isFlashing to false. Nothing handles the component going away in between, so I have to look at what each of the three leaves behind.

Unity stops calling Update as soon as the component is disabled or its object is inactive. Deactivating the object also kills its coroutines, and activating it again does not resume them. So the two counters freeze and the flash sequence simply disappears, while seqOn, isShaking and isFlashing keep the values they had.

The flash is the worst of the three, because it never recovers. Crit only starts Flashes when isFlashing is false, and only the last line of Flashes clears it. Take loopCount 3 and delay 0.05, which the summary puts at 0.3 scaled seconds. At 0.12 the second showing is on screen. If the object is deactivated then, the routine dies with isFlashing true and nothing hides the flash. Every later crit finds the flag set and skips the flash for as long as the object lives.

Slow motion recovers only if the object returns. With duration 1 and the component switched off when count is 0.4, the remaining 0.6 is never counted while it is off, so SetTimeScale with baseTimeScale is not reached and the whole game keeps running at the 0.1 scale the comment mentions. If the object is destroyed, this class never restores the scale. The shake is milder: isShaking stays true with a half-used shakeCount, so the leftover carries into whatever happens after the object is back.

The natural place to settle this is OnDisable. Unity calls it when the component is disabled, when the object is deactivated and before an enabled component is destroyed, which covers all three ways of losing Update. Cleaning up in OnEnable instead would repair the flags but leave the game slow for the whole time the object is off, and would do nothing for a destroyed one. Moving the countdown into a coroutine would not help either, since deactivation kills that too.

I want the normal ending and the early ending to go through the same code, so that they cannot drift apart. Slow motion and shake each get a small method that Update calls when its counter runs out and OnDisable calls when it is cut short. In the duration 1 example, switching off at 0.4 now restores baseTimeScale at once, sets count to 0 and clears seqOn, so the next slow motion counts from zero.

The flash needs a little more, because a flag cannot stop a coroutine. Disabling only the component leaves coroutines running, so if I merely reset isFlashing, the old sequence could overlap a new one and the two would fight over critFlash. I therefore hold the IEnumerator itself and let null mean that no flash is playing, which makes the separate flag redundant. In the 0.12 example the routine is stopped, the field goes back to null and critFlash is hidden, so the next crit after reactivation flashes normally.

Assigning the field before StartCoroutine matters. Unity runs a coroutine up to its first yield inside that call, so with loopCount 0 Flashes finishes immediately and sets the field to null. If I stored it afterwards, the finished routine would be remembered and block every later flash. I pass the same IEnumerator object to StopCoroutine, which is the pairing Unity expects.

Pausing needs care. If the game is paused through a time scale of 0 and a menu then switches this object off, restoring baseTimeScale would unpause it. A zero scale is not one that slow motion sets, so in that case I leave seqOn and count alone. Once the object is back on, Update continues the countdown and restores the scale as usual. What scale the pause code goes back to on resume still has to be checked, because it decides how the game runs if this object stays off after the pause.

Crits that arrive while the object is off are the other half. HudManager calls Crit through CriticalFX.instance, and nothing in that call depends on this object being active. On an inactive object StartCoroutine only logs an error, yet isFlashing has already been set to true by then. The timeBreak block would then begin slow motion that no Update can end. So before the flash I check that the component is enabled and its object is active in the hierarchy, and return otherwise.

I put that check after the switch rather than next to the disableFx test, because slash lines need neither Update nor a coroutine on this component and should keep appearing. Returning there also skips the line that turns timeBreak off, which is right: a crit that could not show its slow motion should not use it up. One visible consequence is that with only the component disabled, a crit no longer flashes, whereas today that flash would still play. I test enabled and activeInHierarchy separately because both exist in older Unity versions as well.

Teardown order is the remaining risk. When a scene unloads, the manager or the flash object may be destroyed before this one, so both are compared with null before use; Unity's comparison treats destroyed objects as null. In that case the scale cannot be restored through the manager, and the next scene's manager probably sets its own. If critFlash sits below this object it disappears with it anyway, but hiding it explicitly still matters, since otherwise it would reappear on reactivation.

A test should start a crit with timeBreak on, disable the component part way, and check that the time scale is back at baseTimeScale, that the flash is hidden, and that a crit after enabling flashes again. A second should call Crit while the object is inactive and expect no change of scale and timeBreak still true. A third should disable at time scale 0 and expect it to stay 0. The existing hero tests that set timeBreak to true and duration to 0.01 should be unaffected as long as the component they build is enabled and active, because the countdown condition is the same.

@@ -26,7 +26,9 @@
 	bool seqOn;
 
 	bool isShaking;
-	bool isFlashing;
+	// The Flashes sequence now playing, or null when there is none. Kept so that it can be
+	// stopped part way.
+	IEnumerator flashRoutine;
 
     void Awake()
     {
@@ -36,6 +38,19 @@
 	// Use this for initialization
 	void Start () {
 		manager = GameManager.instance;
+	}
+	
+	// Update no longer runs once this is switched off, and Flashes dies with an inactive object,
+	// so whatever a crit has started is ended here.
+	void OnDisable () {
+		// A time scale of 0 is a pause, not our slow motion: restoring the scale would unpause the
+		// game. seqOn stays set, and Update finishes the countdown once this is switched on again.
+		if (seqOn && Time.timeScale > 0) {
+			EndTimeBreak();
+		}
+		
+		EndShake();
+		EndFlash();
 	}
 	
 	// Update is called once per frame
@@ -52,17 +67,14 @@
 			// count uses scaled deltaTime, so at the 0.1 time scale a duration of 1 lasts about 10
 			// real seconds.
 			if (count >= duration) {
-				manager.SetTimeScale(manager.baseTimeScale, true);
-				count = 0;
-				seqOn = false;
+				EndTimeBreak();
 			}
 		}
 		
 		if (isShaking) {
 			shakeCount += Time.deltaTime;
 			if (shakeCount >= shakeTime) {
-				shakeCount = 0;
-				isShaking = false;
+				EndShake();
 			}
 		} 
 	}
@@ -86,10 +98,16 @@
 		}
 
 		
+		// While this is switched off nothing could end the effects below, so they are not started
+		// and timeBreak is kept for a later crit.
+		if (!CanRunTimedFx())
+			return;
+
 		//flash
-		if (!isFlashing) {
-			isFlashing = true;
-			StartCoroutine(Flashes());
+		if (flashRoutine == null) {
+			// Set before starting: with a loopCount of 0 Flashes ends inside StartCoroutine.
+			flashRoutine = Flashes();
+			StartCoroutine(flashRoutine);
 		}
 		//shake
 		if (timeBreak) {
@@ -109,6 +127,41 @@
 		}
 	}
 
+	// Flash, shake and slow motion all need this component to be running in order to end.
+	bool CanRunTimedFx() {
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	// Ends the slow motion, whether its duration is over or it is cut short.
+	void EndTimeBreak() {
+		// The manager may already be destroyed when the scene unloads.
+		if (manager != null) {
+			manager.SetTimeScale(manager.baseTimeScale, true);
+		}
+		count = 0;
+		seqOn = false;
+	}
+
+	// Lets the next crit shake the camera again.
+	void EndShake() {
+		shakeCount = 0;
+		isShaking = false;
+	}
+
+	// Stops a flash part way and hides it; does nothing when no flash is playing.
+	void EndFlash() {
+		if (flashRoutine == null)
+			return;
+
+		StopCoroutine(flashRoutine);
+		flashRoutine = null;
+		
+		// The flash object may already be destroyed when the scene unloads.
+		if (critFlash != null) {
+			critFlash.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Each loop shows the flash for delay seconds, then hides it for delay; loopCount 3 with delay
 	/// 0.05 takes 0.3 scaled seconds.
@@ -122,6 +175,6 @@
 			yield return new WaitForSeconds(delay);
 			i ++;
 		}
-		isFlashing = false;
+		flashRoutine = null;
 	}
 }
